The sending test promises a timestamp before each status byte, but its check doesn't hold the device to that. A status byte sent without its timestamp still gives the expected stream, so broken framing would pass. Please make the test fail whenever a written packet is badly framed, and show that packet's bytes in the failure. Also cover what the single 31-byte SysEx leaves out: SysEx messages whose closing F7 falls at or just past a packet's end, and runs mixing two-byte and three-byte channel messages, including a note-off. Every existing check should stay at least as strict.

The sending test is named for two promises, packets of at most twenty bytes and a timestamp before each status. The first is checked properly: every packet past the handshake must satisfy `p.Length <= 20 && p[0] == 0x80`. The second is only implied. The `stream` expression skips the header, drops an 0x80 when the byte after it in the same packet is 0x80 or above, keeps everything else and compares the result with what was sent.

That filter removes a timestamp when it finds one but never notices when one is absent. Take a packet `80 90 5F 7F`, a note-on with no timestamp. Skipping the header leaves `90 5F 7F`. The 0x90 isn't 0x80, so nothing is dropped, and the result is exactly the message that was sent. The comparison passes on a packet that breaks the rule in the test's own name. The same goes for a closing F7 written straight after SysEx data: `80 41 41 F7` comes out as `41 41 F7`, as if nothing were wrong.

The exact comparison further down, `80 80 90 5F 7F` for a message taken from the middle of the buffer, does pin a timestamp, but only for one note-on that opens a packet. It says nothing about a status byte later in a packet, nor about F0 or F7. So the main case needs a reader that treats a timestamp as required instead of merely tolerated.

I want that reader on the `Peripheral`, beside `Writes`, because it is the receiving end of those packets and more than one test needs it. `Unpack` walks each packet from index 1. A byte below 0x80 is data and goes into the stream. A byte of 0x80 or above has to be the timestamp, and the byte after it, in the same packet, has to be a status byte, which goes into the stream while the timestamp doesn't. Anything else fails on the spot.

With `80 90 5F 7F` the walk meets 0x90 where a timestamp belongs and fails, printing 80-90-5F-7F. With `80 80 90 5F 7F` it takes the second 0x80 as the timestamp, keeps 0x90 and the two data bytes, and returns `90 5F 7F`. I compare the timestamp with 0x80 exactly because the present filter also drops only that value, and because the sends in this test pass 0 as their last argument and the middle-of-buffer case expects 0x80. A different timestamp value fails today through the stream comparison, so I'm not narrowing anything that passes now.

The note-off deserves a thought, since its status on channel one is 0x80, the same value as the header and the timestamp. Correctly framed it is `80 80 80 3C 00`: header, timestamp, status, then data. The walk returns `80 3C 00`. If the timestamp is missing, the packet is `80 80 3C 00`, and the current filter keeps the second 0x80 because 0x3C follows it, so the fault goes unseen. In `Unpack` that 0x80 is read as a timestamp, the next byte is 0x3C, and the check for a status byte fails. No special case is needed.

I considered leaving the filter alone and adding a second assertion that every byte of 0x80 or above has an 0x80 before it. That trips over the header: in `80 90 5F 7F` the byte before 0x90 is the header 0x80, so the faulty packet would pass once more. Telling header, timestamp and status apart needs a walk in order, and one walk can both check the framing and collect the messages. The length and header conditions move into it unchanged, now with the packet's hex in the failure text, so the `Assert.All` line isn't needed separately and nothing is loosened.

The input matters as much as the checker. A 31-byte SysEx, if packets are filled as far as they go, puts eighteen message bytes in the first and finishes comfortably inside the second, so its F7 never comes near a boundary. The awkward lengths can be worked out. A SysEx of 17 bytes with its header and two timestamps is exactly 20 bytes. At 18 the body fills 19 bytes, and the one free byte has room for a timestamp but not for the F7 it belongs to. At 19 the body fills the packet and F7 has to go alone in the next one.

The same three situations come back in the second packet at 36, 37 and 38 bytes. A sender that lets the timestamp go out at the end of one packet and F7 at the start of the next is caught by `Unpack`, which wants both in the same packet. I run the six lengths over one connection, calling `Writes.Clear()` before each send as the middle-of-buffer case already does, since opening the device again for every length buys nothing. When a framing check fails, the printed packet says enough about where it went wrong. The SysEx itself comes from a small helper taking the total length, so the 31-byte message stays byte for byte what it is today.

Channel messages of mixed length are the other gap. The existing notes are both three bytes long, yet `GetBytesPerMessage` is asserted to give 2 for 0xC5, so a program change ought to be sent between longer messages too. Note-on, program change, pitch bend, control change and note-off cost four, three, four, four and four bytes with their timestamps; with the header that is 20, so two further messages have to start another packet.

One thing I deliberately leave unpinned is whether a channel message may be split over two packets. `Unpack` joins the data bytes of consecutive packets, as it must for SysEx, so a split note would still pass, just as it does at present. The device probably keeps such messages whole, but that still has to be checked in its own code before a test insists on it, and the request is about timestamps.

`Unpack` takes its snapshot of `Writes` under the same lock that `Written` uses, and then works on the copy. Its parameter is the index of the first packet to read: 1 right after opening, to pass over the raw handshake `01 00`, which has no header and would rightly fail, and 0 by default once the list has been cleared. The comment at the top and the one on `Writes` should mention the new reader, because both describe how written packets are looked at. The new cases rest on the device framing correctly at these boundaries; if one fails, that is a fault in the device to mend and not a reason to relax the test.

@@ -3,8 +3,8 @@
  * switches a Peripheral on through Radio and scans for its service UUID. It builds the device from
  * the advertisement whose name matches, then waits until that device is OblaNixDevice.OpenDevice.
  * Notify pushes hex packets into the device and DataReceived collects what it decodes. What Send
- * produces lands in Writes, whose first entry is the handshake. Each test switches its peripheral
- * off at the end.
+ * produces lands in Writes, whose first entry is the handshake. Unpack checks the framing of those
+ * packets and gives back the messages in them. Each test switches its peripheral off at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,41 @@
             public string ServiceUuid => "03B80E5A-EDE8-4B33-A751-6CE34EC4C700";
             public string CharacteristicUuid => "7772E5DB-3868-4112-A1A9-F2669D106BF3";
             /// <summary>
-            /// Every value the device writes, in order; Written adds to it under the list's lock.
+            /// Every value the device writes, in order; Written adds to it and Unpack copies it under
+            /// the list's lock.
             /// </summary>
             public readonly List<byte[]> Writes = new List<byte[]>();
             public event Action<byte[]> Notified;
             public void Written(byte[] value) { lock (Writes) Writes.Add(value); }
+            /// <summary>
+            /// The messages in the packets written from index first on, joined without headers and
+            /// timestamps. Fails on a packet that is too long, lacks its header, or has a status byte
+            /// without a timestamp right before it.
+            /// </summary>
+            public byte[] Unpack(int first = 0)
+            {
+                List<byte[]> packets;
+                lock (Writes) packets = Writes.Skip(first).ToList();
+                var stream = new List<byte>();
+                foreach (var packet in packets)
+                {
+                    var hex = BitConverter.ToString(packet);
+                    Assert.True(packet.Length <= 20, "Packet over 20 bytes: " + hex);
+                    Assert.True(packet[0] == 0x80, "Packet without the 80 header: " + hex);
+                    for (int i = 1; i < packet.Length; i++)
+                    {
+                        if (packet[i] >= 0x80)
+                        {
+                            // The timestamp comes first, and its status byte is in the same packet.
+                            Assert.True(packet[i] == 0x80, "Status byte without a timestamp: " + hex);
+                            i++;
+                            Assert.True(i < packet.Length && packet[i] >= 0x80, "Timestamp without a status byte: " + hex);
+                        }
+                        stream.Add(packet[i]);
+                    }
+                }
+                return stream.ToArray();
+            }
             /// <summary>
             /// Turns a space-separated hex string into the bytes of one notification.
             /// </summary>
@@ -38,6 +68,10 @@
             public void Connected() { }
             public void Disconnected() { }
         }
+
+        /// <summary>A SysEx of length bytes in all, at least 7, counting its F0 and F7.</summary>
+        static byte[] SysEx(int length) =>
+            new byte[] { 0xF0, 0x00, 0x02, 0x2B, 0x03, 0x09 }.Concat(Enumerable.Repeat((byte)0x41, length - 7)).Append((byte)0xF7).ToArray();
 
         static (OblaNixDevice device, Peripheral peripheral, List<string> received) Open()
         {
@@ -87,22 +121,35 @@
         }
 
         [Fact]
+        public void SendsChannelMessagesOfEitherLengthEachWithItsOwnTimestamp()
+        {
+            var (device, peripheral, _) = Open();
+            // The first five messages take exactly 20 bytes with the header and their timestamps,
+            // so the last two need another packet. A note-off's status, 80, has the same value as
+            // the timestamp before it.
+            var messages = new byte[]
+            {
+                0x90, 0x3C, 0x7F, 0xC5, 0x07, 0xE0, 0x00, 0x40, 0xB0, 0x07, 0x64, 0x80, 0x3C, 0x00,
+                0xC5, 0x08, 0x80, 0x3E, 0x00
+            };
+            device.Send(messages, 0, messages.Length, 0);
+            Assert.Equal(messages, peripheral.Unpack(1));
+            Radio.SwitchOff(peripheral);
+        }
+
+        [Fact]
         public void SendsPacketsOfAtMostTwentyBytesWithATimestampBeforeEachStatus()
         {
             var (device, peripheral, _) = Open();
             // A 31-byte SysEx plus two 3-byte note-ons make 37 bytes, which forces more than one
             // 20-byte packet.
-            var sysex = new byte[] { 0xF0, 0x00, 0x02, 0x2B, 0x03, 0x09 }.Concat(Enumerable.Repeat((byte)0x41, 24)).Append((byte)0xF7).ToArray();
+            var sysex = SysEx(31);
             var notes = new byte[] { 0x90, 0x5F, 0x7F, 0x90, 0x5F, 0x00 };
             device.Send(sysex.Concat(notes).ToArray(), 0, sysex.Length + notes.Length, 0);
 
-            var packets = peripheral.Writes.Skip(1).ToList();
-            // Every packet after the handshake must fit in 20 bytes and start with the 0x80
-            // header.
-            Assert.All(packets, p => Assert.True(p.Length <= 20 && p[0] == 0x80));
-            // Stripping the header and the timestamp before each status byte gives the stream back.
-            var stream = packets.SelectMany(p => p.Skip(1).Where((b, i) => !(b == 0x80 && i + 1 < p.Length - 1 && p[i + 2] >= 0x80))).ToArray();
-            Assert.Equal(sysex.Concat(notes).ToArray(), stream);
+            // Every packet after the handshake must be framed right, and together they give the
+            // stream back.
+            Assert.Equal(sysex.Concat(notes).ToArray(), peripheral.Unpack(1));
 
             // A message taken from the middle of a buffer is sent from its offset.
             peripheral.Writes.Clear();
@@ -117,5 +164,21 @@
             Assert.Equal(0, OblaNixDevice.GetBytesPerMessage(0x45));
             Radio.SwitchOff(peripheral);
         }
+
+        [Fact]
+        public void SendsTheEndOfASysExWithItsTimestampAroundAPacketBoundary()
+        {
+            var (device, peripheral, _) = Open();
+            // In full packets, 17 and 36 bytes end exactly with the first and the second packet. One
+            // byte more leaves room for the timestamp but not for F7, and two more leave no room.
+            foreach (int length in new[] { 17, 18, 19, 36, 37, 38 })
+            {
+                var sysex = SysEx(length);
+                peripheral.Writes.Clear();
+                device.Send(sysex, 0, sysex.Length, 0);
+                Assert.Equal(sysex, peripheral.Unpack());
+            }
+            Radio.SwitchOff(peripheral);
+        }
     }
 }
